The item sales analysis print layout always shows the untaxed amount, the tax amount, the untaxed reference purchase price and the tax rate. A shop that reads this report in tax-inclusive figures only still gets these four columns on an already wide sheet, and code that asks for the layout cannot request it without them.

Let calling code choose, when it creates the layout, to have those four columns hidden. They should still be in the returned list, in the same position and with the same order index. Code that makes no choice must get exactly today's layout.

The layout is a literal list, and each entry carries its own hidden value. For not_tax_amt, tax_amt, not_tax_price and sale_tax that value is the constant false, so nothing a caller does can influence it before the list comes back. The only way to print without them today is to take the result of Get and change entries by field name, which means each caller has to know which four fields make up the tax detail.

The need is a matter of reading and space. The four columns have widths 80, 80, 110 and 80, so they take 350 together. For someone working in tax-inclusive figures, sum_amt and price already carry the subtotal and the purchase price, and the untaxed counterparts beside them are extra detail. They belong together as a group: hiding the tax amount but leaving the rate or the untaxed price would give a half-finished sheet, so I want one choice that covers all four.

The choice has to be made at construction. Get takes no arguments and fulfils IPrintSettings, so a caller that holds the object through that interface can only use what the object already knows. An overload of Get with a parameter would be out of reach for such a caller. It could also disturb any code that looks the method up by name, though whether such code exists would have to be checked. A constructor argument kept in a readonly field leaves the interface alone and means one object always answers in the same way.

Once a constructor with an argument exists, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. It passes true on, which keeps every creation without arguments working and gives the same list as now. The same goes for creation by type name, which is probably how print settings get picked up. If a container builds these objects and prefers the longest constructor, it would need a look, because it could not supply a bool by itself.

I considered leaving the four entries out of the list entirely. The file already has a convention for columns that exist but are not shown: the comment above the list says item_clsno and item_brand are hidden while their name columns stay visible. Following it keeps the list at 32 entries, so code that finds a column by its field name still finds it, and a column chooser, if there is one, could still offer it. I am relying on the print side respecting hidden for these fields as it presumably does for those two.

Take the plain creation first. Today tax_amt comes back with hidden false, orderIndex 13 and width 80, and with the new code it comes back with the same values. When the caller passes false, tax_amt has hidden true, still with orderIndex 13 and width 80. In that same case sum_amt keeps hidden false and orderIndex 11, and price keeps hidden false and orderIndex 14, so the tax-inclusive figures stay on the sheet.

Order indexes need care, because the comment already warns about shared values: tax_amt shares 13 with the two supplier columns, and not_tax_price shares 14 with price. I leave every index as it is, since renumbering could shift the printed order for people who never asked for a change. Two comments do stop being true. The header calls the layout fixed, and the note above the list says only item_clsno and item_brand are hidden. Both have to describe the optional group.

A test should pin down three things. Creation without arguments and creation with true should give equal lists, with the four tax fields visible. Creation with false should give 32 entries in the same sequence, differing from the default only in the hidden value of those four fields. Finally, two objects made with different choices should not affect each other, which holds because the field belongs to the instance and each call builds a new list.

@@ -1,7 +1,9 @@
 /*
- * Supplies the fixed column layout for a printable item sales analysis grid, with selling and
+ * Supplies the column layout for a printable item sales analysis grid, with selling and
  * return prices per item, through IPrintSettings. Get builds a new list of 32 PrintGridColumnDTO
- * entries on each call and returns it, and nothing is cached or shared between calls.
+ * entries on each call and returns it, and nothing is cached or shared between calls. The set
+ * and order of the columns are fixed; only the visibility of the tax columns can be chosen, when
+ * the object is created.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,28 @@
 {
     public class RptSaleAnalysisItemSalePrice : IPrintSettings
     {
+        private readonly bool showTaxColumns;
+
+        /// <summary>
+        /// Creates the default layout, with the tax columns visible.
+        /// </summary>
+        public RptSaleAnalysisItemSalePrice()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the tax columns visible or hidden. The tax columns are
+        /// not_tax_amt, tax_amt, not_tax_price and sale_tax.
+        /// </summary>
+        /// <param name="showTaxColumns">
+        /// false to hide the tax columns, for a sheet that shows tax-inclusive figures only.
+        /// </param>
+        public RptSaleAnalysisItemSalePrice(bool showTaxColumns)
+        {
+            this.showTaxColumns = showTaxColumns;
+        }
+
         /// <summary>
         /// Columns fall into groups: item identity; sale, return and gift quantities and amounts;
         /// subtotals with the untaxed amount and tax split out; supplier and purchase price; then
@@ -25,8 +49,9 @@
             // Indexes 10, 13 and 14 are each shared as well (sum_qty/large_qty;
             // tax_amt/main_supcust/sup_name; price/not_tax_price), and the numbering jumps from 25
             // to 37. Ordering by orderIndex alone therefore leaves the tied columns unordered, so
-            // check each changed index against its neighbours. Only item_clsno and item_brand are
-            // hidden, while their name columns stay visible.
+            // check each changed index against its neighbours. item_clsno and item_brand are always
+            // hidden, while their name columns stay visible. The tax columns follow showTaxColumns:
+            // when it is false they stay in the list with the same orderIndex, but hidden.
             List<PrintGridColumnDTO> grids = new List<PrintGridColumnDTO>()
 			{
 				new PrintGridColumnDTO(){ temp_no=-1, field="item_no", title="货号", hidden=false, width=180, orderIndex=1, align="left", halign="center", formatter="", sum="0" },
@@ -42,13 +67,13 @@
 				new PrintGridColumnDTO(){ temp_no=-1, field="sum_qty", title="数量小计", hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter="qty", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="large_qty", title="箱数小计", hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter="qty", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="sum_amt", title="金额小计", hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="not_tax_amt", title="不含税金额", hidden=false, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="tax_amt", title="税额", hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="not_tax_amt", title="不含税金额", hidden=!showTaxColumns, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="tax_amt", title="税额", hidden=!showTaxColumns, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="main_supcust", title="供应商编码", hidden=false, width=80, orderIndex=13, align="left", halign="center", formatter="", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="sup_name", title="供应商名称", hidden=false, width=100, orderIndex=13, align="left", halign="center", formatter="", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="price", title="进价", hidden=false, width=80, orderIndex=14, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="not_tax_price", title="不含税进价(参考)", hidden=false, width=110, orderIndex=14, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="sale_tax", title="税率", hidden=false, width=80, orderIndex=15, align="right", halign="center", formatter="rate", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="not_tax_price", title="不含税进价(参考)", hidden=!showTaxColumns, width=110, orderIndex=14, align="right", halign="center", formatter="amount", sum="0" },
+				new PrintGridColumnDTO(){ temp_no=-1, field="sale_tax", title="税率", hidden=!showTaxColumns, width=80, orderIndex=15, align="right", halign="center", formatter="rate", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="item_subno", title="自编码", hidden=false, width=100, orderIndex=16, align="left", halign="center", formatter="", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="item_subname", title="简称", hidden=false, width=90, orderIndex=17, align="left", halign="center", formatter="", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="sale_flag", title="商品状态", hidden=false, width=90, orderIndex=18, align="left", halign="center", formatter="", sum="0" },
